When the money reader sees nothing, there is no way to tell why. A block written to the port without a "DJ" amount is dropped without a trace. So is an amount that arrives while nobody is subscribed. Asking for a port that is not listed fails with a bare "no matching element" error that names neither the requested port nor the ports that are available. Connecting and disconnecting also leave no record. I want each of these situations reported through the standard .NET trace facility so a deployment can be diagnosed without a debugger. Events, values and exceptions must stay exactly as they are.

Today `OnMonitorWrite` copies the written bytes into a list and decodes them as ASCII. It runs the lookbehind pattern `(?<=DJ)[\d,.]+` and invokes the handler only when `match.Length > 0 && handle != null`. Both failure paths fall through without a word. A block that carries no amount looks the same from outside as a block that never arrived. An amount that arrives before anyone subscribes is also lost silently. `start` calls `Devices.First(d => d.Port == portName)`. Its comment admits this throws when the port is missing, but the exception says nothing about which port was requested or which ports exist. `connect` and `disconnect` leave no record either.

I want one small private helper that every message goes through. It formats the message and passes it to `Trace.WriteLine` with a fixed category of "SerialMoneyReader", so a host can tell these lines apart from the rest of its trace output. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. It is compiled in for ordinary Debug and Release builds, and any listener the host configures receives the output. I prefer this to a new public diagnostic event. An event would change the class's surface and would force both the example program and the tests to take notice of it. Trace stays invisible to callers who do not configure a listener.

In `OnMonitorWrite` I keep the decoded text in a local so I can report it, and I split the combined condition into two early exits. When the match is empty, I trace the port, the byte count, the write time and the text. Carriage returns and line feeds in the text are escaped so that one block stays on one trace line. When there is a match, I convert the amount once and trace both the raw matched text and the converted value. Showing both matters because `ToDouble(0d)` comes from an external extension. It probably falls back to zero when it cannot parse, and a trace showing "1,234.5" read as some unexpected number is exactly the clue needed when commas and dots get mixed up. If `handle` is null, I trace that the amount is dropped and return. Otherwise the handler receives the same port and the same value as before.

The behaviour stays the same for callers. The handler still fires only when there is a match and a subscriber, and with `device.Port` and the converted amount. The only ordering change is that the conversion now also happens when nobody is subscribed. It is a string-to-double call with no side effects I know of, so that is harmless. The comment about the local copy of `onWriteSerialPort` stays true, because the copy is still taken once before the null check and reused for the call.

In `start` I add a check with `Any` before the lookup. When no device has the requested port, it traces the requested name together with the listed ports. The `First` call itself stays unchanged, so the same `InvalidOperationException` reaches the caller, and I adjust its comment to say it still throws. I also trace just before and just after `Connect`. That way a hang or an exception inside the native monitor shows up as a "connecting" line with no "connected" line after it. `stop` gets the matching pair around `Disconnect`.

There are edge cases. `Devices` is enumerated up to three times on the failure path. That only happens when `start` is about to throw anyway, and on the success path `Any` stops at the first hit. If `start` fails before `device` is assigned, `stop` now dereferences `device.Port` before `monitoring`. It still fails with a `NullReferenceException`, just as it would have on `monitoring` alone. The text logged for unmatched blocks can contain binary noise. I only escape line breaks and leave the rest, because mangling the content would hide what the device actually sent.

Here are two examples. A block reading "DJ12.50\r\n" on COM3 produces the same handler call as today, with COM3 and probably 12.5. In addition, a trace line now shows the text "12.50" and its converted value with the write time. A block reading "OK\r\n" produces nothing today. Afterwards it traces "COM3: 4 byte(s) written at … hold no amount after "DJ": OK\r\n", with the line breaks shown escaped.

The file header gains a sentence naming what is reported through `Trace`, so the class description stays complete. The one new import is `System.Diagnostics`.

A test can attach a collecting `TraceListener` and check the behaviour. A write without "DJ" must produce a line in the "SerialMoneyReader" category and must not raise the event. A write with an amount must still raise the event once with the same value. Starting on an unknown port must still throw `InvalidOperationException`, and the trace must name both the requested port and the listed ones.

@@ -2,9 +2,12 @@
  * Watches data written on one serial port, pulls the number that follows "DJ" out of each written
  * block read as ASCII, and raises an event carrying the port and that value. The caller must call
  * start, which picks the device, hooks the write handler and then connects, before it calls stop.
+ * Blocks without an amount, amounts with no subscriber, an unknown port and the connect and
+ * disconnect steps are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -19,6 +22,12 @@
         private Monitoring monitoring;
         private SerialMonitor serialMonitor;
         private OnWriteSerialPortHandle onWriteSerialPort;
+        // Every diagnostic line goes to the configured trace listeners under one category, so a
+        // host can filter them from the rest of its trace output.
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SerialMoneyReader");
+        }
         public event OnWriteSerialPortHandle OnWriteSerialPortEvent
         {
             // This loop retries whenever another thread replaced the delegate between the read and
@@ -51,27 +60,46 @@
             }
             // The lookbehind takes the digits, commas and dots after "DJ", so "DJ12.50" gives
             // "12.50"; group "0" is that whole match.
-            Match match = Regex.Match(Encoding.ASCII.GetString(list.ToArray()), @"(?<=DJ)[\d,.]+");
+            string text = Encoding.ASCII.GetString(list.ToArray());
+            Match match = Regex.Match(text, @"(?<=DJ)[\d,.]+");
             // The local copy keeps a concurrent unsubscribe from clearing the handler between the
             // null check and the call.
             OnWriteSerialPortHandle handle = this.onWriteSerialPort;
-            if (match.Length > 0 && handle != null)
+            if (match.Length == 0)
             {
-                handle(device.Port, match.Groups["0"].Value.ToDouble(0d));
+                WriteDiagnostic("{0}: {1} byte(s) written at {2:O} hold no amount after \"DJ\": {3}", device.Port, list.Count, time, text.Replace("\r", "\\r").Replace("\n", "\\n"));
+                return;
             }
+            string amountText = match.Groups["0"].Value;
+            double money = amountText.ToDouble(0d);
+            WriteDiagnostic("{0}: amount text \"{1}\" read as {2} at {3:O}", device.Port, amountText, money, time);
+            if (handle == null)
+            {
+                WriteDiagnostic("{0}: no handler subscribed, amount {1} dropped", device.Port, money);
+                return;
+            }
+            handle(device.Port, money);
         }
         public void start(string portName)
         {
             this.serialMonitor = new SerialMonitor();
-            // First throws if no listed device has that port name.
+            if (!this.serialMonitor.Devices.Any(d => d.Port == portName))
+            {
+                WriteDiagnostic("no device on port {0}; listed ports: {1}", portName, string.Join(", ", this.serialMonitor.Devices.Select(d => d.Port).ToArray()));
+            }
+            // First still throws if no listed device has that port name.
             this.device = this.serialMonitor.Devices.First(d => d.Port == portName);
             this.monitoring = new Monitoring();
             this.monitoring.OnWrite += this.OnMonitorWrite;
+            WriteDiagnostic("{0}: connecting write monitor", this.device.Port);
             this.monitoring.Connect(this.device);
+            WriteDiagnostic("{0}: write monitor connected", this.device.Port);
         }
         public void stop()
         {
+            WriteDiagnostic("{0}: disconnecting write monitor", this.device.Port);
             this.monitoring.Disconnect();
+            WriteDiagnostic("{0}: write monitor disconnected", this.device.Port);
         }
     }
 }
